The record that carries state over to the next start is overwritten in place on every save. If a write is cut short, the only copy is ruined: loading then throws on the broken JSON, or returns null if the file ended up empty, and the camera, page and zoom state is lost.

Loading a damaged or empty record should return the last good state saved before it. A spare copy beside the record is fine, but failing to keep one must never block a save. A missing record must still load as null, and a malformed one with no usable copy must still throw.

Save serializes the instance and passes the string straight to FileUtil.WriteFile under the record's own name. From that moment the previous contents have no other home. The state is meant for the next start, so saving probably happens while the application is closing, which is when a process is most likely to be killed or a machine switched off. One interrupted write is enough to lose both the new state and the old one.

Load makes the loss visible in two different ways. It checks that the file exists, reads all of it and hands the text to DeserializeObject. Broken JSON makes that call throw, as the comment there already says. An empty file does not throw: Json.NET gives null for empty text, so a caller sees the same answer as for a file that does not exist. Any remedy has to treat both outcomes as damage, not only the exception.

Take a record holding the camera ID cam0, followed by a save for cam1 that stops early and leaves the text {"CamDeviceID":"ca on disk. Under the present lines Load throws a JsonReaderException for the unterminated string, and cam0 is gone as well. With the new behaviour the second save first copies the cam0 record to the same name with .bak appended. Load meets the same exception, reads that copy and returns an instance with cam0. If the interrupted write leaves zero bytes instead, Load returns null today and returns the cam0 instance afterwards.

The other obvious approach is to write to a temporary name and swap it into place. I would like that if I controlled the writer, but it depends on FileUtil.WriteFile having finished, and having succeeded, by the time it returns. I would have to check how it reports failures and what its null argument means before relying on that. Copying the old record before calling the writer needs no such promise: whatever happens to the main file afterwards, the copy is already complete. It also leaves the write call exactly as it is.

The copy must only be taken from a good record. Suppose the main file is damaged, Load recovers from the backup, and the application saves again. Copying blindly at that point would replace the good backup with the broken file, and a second interruption would leave nothing. So KeepPreviousRecord first reads the existing file through ReadIntact and stops if that yields null. The damaged main file is then simply overwritten, the older backup stays, and the next save refreshes it from the newly written record.

The copy itself can be interrupted too, but that is harmless. File.Copy only reads the main record, which has just been shown to parse, so a half-written backup coexists with an intact original. Load reaches for the backup only when the main record is bad. At no point in the sequence are both files being written, and that is the property I am after.

Saving must not become more fragile than it is now. Today Save does not open the existing record itself, so a sharing conflict or a read-only backup must not turn into a new exception from it. ReadIntact turns IOException and UnauthorizedAccessException into null, and KeepPreviousRecord swallows the same two around the copy. The price is that such a save has no fresh copy of the previous state, which is no worse than the present situation. Serialization stays ahead of the copying, so if it throws, neither file is touched.

Load has to be more careful about what it hides. I catch only JsonException around the main read, since that is the type that signals bad content. An access error on the main record still reaches the caller, because a locked file is not a damaged one, and silently returning older state would be misleading. When the JSON is broken and no usable backup exists, the bare throw passes on the original exception, so the caller learns about the record it asked for and not about the spare.

A missing record keeps returning null even if a backup happens to be there. Deleting the record is a natural way to start afresh, and resurrecting old state from the copy would defeat it. An interrupted in-place write leaves a damaged or empty file, not normally an absent one, so the recovery loses little by respecting this. The existence check therefore stays ahead of any attempt to recover.

Splitting the stream reading into ReadRecord lets the main file and the backup go through the same code, so both are read and parsed alike. Because the backup is a byte copy, I need not think about encodings or a second format, and the record's JSON is unaffected. The suffix is a private constant without JsonProperty, so it does not enter the opt-in serialized data. The only new import is System, for UnauthorizedAccessException.

For callers the signatures of Save and Load stay the same. GlobalProperty holds an instance and creates it with the parameterless constructor, which is unaffected. The visible differences are a .bak file beside the record from the second save onwards, and a returned instance where a damaged record used to give an exception or null. Each save also reads and copies the old record; for a small settings file I consider that cost acceptable.

Tests should use a temporary directory and pin down a few sequences. Save twice, truncate the record, and expect Load to return the first state; repeat with an empty file. Then save over the truncated record, damage it again, and expect the first state still, which proves that the bad file never reached the backup. Finally, a malformed record without a backup must throw a JsonException, an empty one without a backup must give null, and a deleted record must give null although a backup exists.

@@ -3,8 +3,10 @@
  * transform per page and a page-to-file map. Because of the opt-in setting, only members marked
  * JsonProperty are serialized. Save writes this instance as JSON, by default to
  * Constants.ParameterRecord. Load reads a given file and returns a new instance, leaving the one
- * it is called on untouched.
+ * it is called on untouched. Before overwriting an intact record, Save copies it to a backup file
+ * beside it, and Load falls back to that backup when the record is empty or malformed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Com.Zenvelin.AppInteraction.Models;
@@ -20,6 +22,11 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class LastCloseParams {
+        /// <summary>
+        /// Appended to the record's file name to get the name of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         [JsonProperty] public string CamDeviceID { get; set; }
 
         /// <summary>
@@ -66,7 +73,7 @@
         }
 
     /// <summary>
-    ///     保存参数信息
+    ///     保存参数信息，覆盖前将上一份完好的记录保留为备份
     /// </summary>
     public void Save(string fileName = null)
     {
@@ -77,11 +84,61 @@
       }
 
       var json = JsonConvert.SerializeObject(this);
+      KeepPreviousRecord(fileName);
       FileUtil.WriteFile(fileName, json, null);
     }
 
     /// <summary>
-    ///     加载指定文件
+    ///     将现有的完好记录复制为备份
+    /// </summary>
+    private static void KeepPreviousRecord(string fileName)
+    {
+      // A damaged record must not replace the good backup left by an earlier save.
+      if (ReadIntact(fileName) == null)
+        return;
+
+      try
+      {
+        File.Copy(fileName, fileName + BackupSuffix, true);
+      }
+      catch (IOException)
+      {
+        // Saving the current state matters more than keeping the previous one.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
+    /// <summary>
+    ///     读取记录，文件不存在、无法读取或内容损坏时返回 null
+    /// </summary>
+    private static LastCloseParams ReadIntact(string fileName)
+    {
+      if (!File.Exists(fileName))
+        return null;
+
+      try
+      {
+        return ReadRecord(fileName);
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    ///     加载指定文件，内容损坏时改用备份
     /// </summary>
     public LastCloseParams Load(string fileName = null)
     {
@@ -93,12 +150,35 @@
       if (!File.Exists(fileName))
         return null;
 
+      LastCloseParams loaded;
+      try
+      {
+        loaded = ReadRecord(fileName);
+      }
+      catch (JsonException)
+      {
+        var backup = ReadIntact(fileName + BackupSuffix);
+        // Without a usable backup the caller gets the error of the record itself.
+        if (backup == null)
+          throw;
+
+        return backup;
+      }
+
+      return loaded ?? ReadIntact(fileName + BackupSuffix);
+    }
+
+    /// <summary>
+    ///     读取并解析单个记录文件
+    /// </summary>
+    private static LastCloseParams ReadRecord(string fileName)
+    {
       using (var fs = new FileStream(fileName, FileMode.Open))
       {
         using (var sr = new StreamReader(fs))
         {
           var content = sr.ReadToEnd();
-          // Malformed JSON throws from DeserializeObject rather than returning null.
+          // Malformed JSON throws from DeserializeObject, while an empty file gives null.
           return JsonConvert.DeserializeObject<LastCloseParams>(content);
         }
       }
